The progress window gives no sense of how far a long run has got or how long it still needs. The bar fills, but on a big project the user cannot tell whether 200 legend rows will take seconds or minutes, so they cannot decide whether to wait or press Cancel. When a run starts with a known number of steps, the window should show how many steps are done out of the total and, once a step has finished, a rough estimate of the time left. When no count is known, nothing new should appear.

Today the window has a status line, a comment line, a bar and a Cancel button. ProgressInit sets the bar's Maximum to the count, or to 1 when the count is zero or less, and resets Value to 0. ProgressNext increments Value while it is below Maximum. Nothing shows the user the numbers behind the bar, and nothing records when a run began, so there is no way to say anything about time.

The Legend update is a typical caller. It shows the window with a status, then calls ProgressInit with the number of grid rows and ProgressNext once per row, setting the comment to the view name. That is exactly the case where "37 / 200" and an estimate of the minutes left would help. Another caller passes ProgressInit(0), where the count is not known. There the bar is a one-step bar, and a "0 / 1" counter would be misleading.

I will add a third label, the counter, in the free space on the row of the Cancel button, left of it. The button sits at x 275 with width 75, so a label at (10, 82) that is 260 wide ends at 270 and leaves a small gap before the button. The form's ClientSize and the other controls keep their positions. When the Cancel button is hidden, either by Show(false) or because HideCancelButton was called, the label simply has empty space to its right.

For timing I will use a System.Diagnostics.Stopwatch held in a static field, next to the other statics. ProgressInit is where a run with a known length starts, so it restarts the watch there. Starting the watch in Show would also count the time a caller spends in its status-only phase, such as reading the project before the row loop, and that would inflate every estimate. Show resets the watch and clears the counter, because Show already resets the texts and the bar for a new run. Hide stops the watch, so a hidden window does not keep a running clock.

A flag records whether the count is known. It is set to count > 0 in ProgressInit and cleared in Show. I do not infer it from Maximum, because Maximum is 1 both for ProgressInit(0) and for a genuine one-step ProgressInit(1), and Show leaves Maximum at whatever the last run set. With the flag, ProgressInit(1) shows "0 / 1" and then "1 / 1", while ProgressInit(0) keeps the counter blank. The existing comment in ProgressInit explains the maximum of 1 for a count of zero or less. I will extend it to say that such a count is treated as unknown and leaves the counter blank, so the comment stays true.

The text itself comes from one private helper that ProgressInit and ProgressNext both call before their Refresh. Without a known count it sets the text to empty. With a known count it writes "done / total" from the bar's Value and Maximum. Reading the bar is deliberate, because ProgressNext already drops steps past the maximum, and the counter then can never show more done than total. When at least one step is done and the bar is not yet full, the helper adds an estimate: elapsed ticks divided by the steps done, times the steps left. With zero steps done there is no rate and nothing to divide by, so no estimate is shown. Once the bar is full, the estimate is dropped and the counter shows only "total / total".

A second small helper formats the remaining time in whole units, rounded up. It gives "about N min" when at least a minute is left and "about N s" otherwise. Rounding up avoids promising "about 0 min" while work is still pending. The strings are plain English literals, the same as the existing "Cancel" button text in this class, so no localization lookup is introduced here. The "left" suffix is added by the first helper.

Here are two examples. With ProgressInit(40), ten ProgressNext calls and 20 seconds elapsed, the rate is 2 seconds per step and 30 steps remain, which gives 60 seconds. TotalMinutes is exactly 1, so the label reads "10 / 40 - about 1 min left". Today the same state shows only a quarter-filled bar. With ProgressInit(4), one step done and 0.4 seconds elapsed, 1.2 seconds remain, which rounds up to "1 / 4 - about 2 s left". With ProgressInit(0), the bar behaves as before, so one ProgressNext fills it, and the counter stays empty throughout.

The estimate is computed as elapsed ticks divided by done, then multiplied by the remaining steps, all in long arithmetic. Dividing first keeps the product far from overflow even for very long runs with large counts, and losing a fraction of a tick per step does not matter for a rough estimate. If steps finish faster than the watch's resolution, elapsed can be zero and the text would read "about 0 s". That only happens on a run that is about to finish anyway, so I accept it rather than adding a special case.

The estimate is updated only when ProgressNext is called, not while the loop is busy inside a step. It can therefore stay still during one slow step. Updating it on a timer would mean adding a message-loop dependency to a window that is deliberately pumped by its callers through Refresh and DoEvents, and this class avoids that. Recomputing on every step keeps the feature in line with how the window already works.

Callers see no change in signatures or in how the bar or the Cancel flag behave. Show still resets the title, the status, the comment, the bar value and Cancelled, and now also resets the counter. The setters still do nothing before the first Show, because ProgressInit and ProgressNext only touch the counter inside their existing null checks on the bar, and the bar and the counter label are created together in Create. The header comment and the class summary will each gain a sentence about the counter, so that they describe what the window shows.

The needed imports are System, for TimeSpan and Math, and System.Diagnostics, for Stopwatch. Both are added at the top next to the existing usings.

A test should check the following. ProgressInit(0) leaves the counter empty before and after a ProgressNext. ProgressInit(3) shows "0 / 3" with no estimate. After one step the text starts with "1 / 3 - about" and ends with "left". After three steps it reads exactly "3 / 3", and a fourth ProgressNext leaves it at "3 / 3". A following Show clears the counter again until the next ProgressInit. FormatRemaining(90 seconds) should give "about 2 min", and FormatRemaining(1.2 seconds) should give "about 2 s".

@@ -4,7 +4,11 @@
  * a new run. The setters do nothing until a first Show has built the controls, and Hide only
  * hides, so the next Show reuses the window. Each change repaints and pumps pending messages,
  * which is how a Cancel click is seen while a long loop runs on the same thread.
+ * ProgressInit with a positive count also shows a step counter beside the Cancel button and,
+ * once a step is done, a rough estimate of the time left; without such a count it stays blank.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// One modeless progress window shared by the tools: a title, a status line, a comment line,
-    /// a bar and an optional Cancel button. Each call keeps the window painted.
+    /// a bar, a step counter with an estimate of the time left, and an optional Cancel button.
+    /// Each call keeps the window painted.
     /// </summary>
     public static class Progress
     {
@@ -21,6 +26,11 @@
         private static Label _comment;
         private static System.Windows.Forms.ProgressBar _bar;
         private static Button _cancel;
+        private static Label _count;
+        /// <summary>Measures the run from ProgressInit on, for the estimate of the time left.</summary>
+        private static readonly Stopwatch _watch = new Stopwatch();
+        /// <summary>True while the run was started by ProgressInit with a positive count.</summary>
+        private static bool _countKnown;
         /// <summary>
         /// Once HideCancelButton sets this it stays set, so no later Show brings the button back.
         /// </summary>
@@ -47,6 +57,9 @@
             _comment.Text = "";
             _bar.Value = 0;
             _cancel.Visible = showCancelButton && !_cancelHidden;
+            _count.Text = "";
+            _countKnown = false;
+            _watch.Reset();
             _form.Show();
             Refresh();
         }
@@ -83,9 +96,13 @@
             if (_bar != null)
             {
                 // A count of zero or less gives a maximum of 1, so after ProgressInit(0) a single
-                // ProgressNext fills the bar.
+                // ProgressNext fills the bar. Such a count is taken as unknown, and the counter
+                // beside the Cancel button stays blank.
                 _bar.Maximum = count > 0 ? count : 1;
                 _bar.Value = 0;
+                _countKnown = count > 0;
+                _watch.Restart();
+                UpdateCount();
                 Refresh();
             }
         }
@@ -96,6 +113,7 @@
             if (_bar != null && _bar.Value < _bar.Maximum)
             {
                 _bar.Value++;
+                UpdateCount();
                 Refresh();
             }
         }
@@ -104,6 +122,7 @@
         {
             if (_form != null && !_form.IsDisposed)
             {
+                _watch.Stop();
                 _form.Hide();
             }
         }
@@ -126,7 +145,41 @@
             _bar = new System.Windows.Forms.ProgressBar { Location = new Point(10, 52), Size = new Size(340, 18) };
             _cancel = new Button { Text = "Cancel", Location = new Point(275, 78), Size = new Size(75, 24) };
             _cancel.Click += (s, e) => Cancelled = true;
-            _form.Controls.AddRange(new Control[] { _status, _comment, _bar, _cancel });
+            // The counter shares the row of the Cancel button and ends just left of it.
+            _count = new Label { Location = new Point(10, 82), Size = new Size(260, 18) };
+            _form.Controls.AddRange(new Control[] { _status, _comment, _bar, _count, _cancel });
+        }
+
+        private static void UpdateCount()
+        {
+            if (!_countKnown)
+            {
+                _count.Text = "";
+                return;
+            }
+
+            int done = _bar.Value;
+            int total = _bar.Maximum;
+            string text = string.Format("{0} / {1}", done, total);
+            // The estimate needs at least one finished step and is dropped once the bar is full.
+            if (done > 0 && done < total)
+            {
+                long ticksLeft = _watch.Elapsed.Ticks / done * (total - done);
+                text += " - " + FormatRemaining(TimeSpan.FromTicks(ticksLeft)) + " left";
+            }
+
+            _count.Text = text;
+        }
+
+        private static string FormatRemaining(TimeSpan left)
+        {
+            // Rounded up, so work still pending never reads as zero minutes.
+            if (left.TotalMinutes >= 1)
+            {
+                return string.Format("about {0} min", (int)Math.Ceiling(left.TotalMinutes));
+            }
+
+            return string.Format("about {0} s", (int)Math.Ceiling(left.TotalSeconds));
         }
 
         private static void Refresh()
